Unrealized intercompany profit and the near-finish item list can be asked for one department or with no department limit. Someone responsible for a few departments gets either too little or too much. Both should be obtainable for a chosen set of departments, without affecting existing callers.

Both GetUnrealizedIntercompanyProfitAsync and GetItemNearFinishAsync take a single optional Guid. An id narrows the result to that department, and null leaves it without a department limit. Nothing sits between the two, although the query for items missing from the main inventory already accepts a collection of allowed department ids, so the notion of a department set exists in this program. A caller who needs two departments has to call twice and merge the results, or pass null and get figures that belong to others.

I add one member beside each existing one, with a body in the interface that asks the single-department method for each id and combines the answers. An abstract member would force InventoryDetailRepository to change at the same time, and altering the existing parameter would disturb present calls. I also avoid reusing the old names: with a collection overload next to the Guid? one, a call passing a literal null would become ambiguous. The price is one query per department, which is acceptable for a handful, and the repository can still supply a single-query version later. The calls run one after another, because the repository probably shares one database context that does not allow parallel queries.

Suppose department A has a profit of 120 and B has 30. Today I can get 120 or 30, or the unrestricted figure. With the new member, A and B give 150. Passing A, B, A also gives 150, because the ids go through a HashSet first. An empty collection gives 0 and an empty list. It never falls back to the unrestricted query, since null is never passed on.

Tests should pin down the sum, the repeated id and the empty set, and that near-finish rows from each department all appear. An item running low in two departments may appear twice, as rows are joined and not merged; whether the screen wants that still has to be checked. The sum also assumes that per-department profits do not overlap, which is probably so. Default bodies are reached through the interface type and need a runtime that supports them, so the target framework deserves a quick look.

@@ -15,6 +15,17 @@
         /// to one department.
         /// </summary>
         Task<decimal> GetUnrealizedIntercompanyProfitAsync(Guid? departmentId = null);
+        /// <summary>
+        /// Sum of the unrealized intercompany profit of the given departments. A repeated id counts
+        /// once, and an empty collection gives zero, not the unrestricted figure.
+        /// </summary>
+        async Task<decimal> GetUnrealizedIntercompanyProfitForDepartmentsAsync(IReadOnlyCollection<Guid> departmentIds)
+        {
+            var total = 0m;
+            foreach (var departmentId in new HashSet<Guid>(departmentIds))
+                total += await GetUnrealizedIntercompanyProfitAsync(departmentId);
+            return total;
+        }
         Task<IEnumerable<InventoryDetail>> GetByItemId(Guid inventoryId, Guid itemId);
 
         /// <summary>
@@ -43,6 +54,17 @@
         /// </summary>
         Task<IEnumerable<CustomDamageModelV2>> GetInventoryDetailsAsync(bool getAll, Guid? inventoryId, Guid? lockerId, int number, Expression<Func<InventoryDetail, bool>>? predicate = null);
         Task<IEnumerable<ItemNearFinishModel>> GetItemNearFinishAsync(Guid? departmentId = null);
+        /// <summary>
+        /// Near-finish rows of each given department, joined without merging rows of the same item.
+        /// A repeated id counts once, and an empty collection gives no rows.
+        /// </summary>
+        async Task<IEnumerable<ItemNearFinishModel>> GetItemNearFinishForDepartmentsAsync(IReadOnlyCollection<Guid> departmentIds)
+        {
+            var rows = new List<ItemNearFinishModel>();
+            foreach (var departmentId in new HashSet<Guid>(departmentIds))
+                rows.AddRange(await GetItemNearFinishAsync(departmentId));
+            return rows;
+        }
         /// <summary>
         /// The calculation type chooses how the inventories are valued; GetInventoriesPriceAsync
         /// below returns the total as one number.
